ReferenceNameFinder repeats the same argument checks, name generation and result handling in all four of its public methods. The only real difference between them is the prefix list each one uses. Any fix to the shared rules has to be made four times, and a missed copy would let linked base names, reference pins and reference names drift apart without notice.

State those shared rules in one place, so that each public method shows only what is particular to it. Signatures, prefixes and their order, exceptions with their texts and precedence, and returned names must all stay as they are for existing callers.

The four public methods in this class do one job with different words in front. Each takes a machine name, the list of all machines and a length limit, checks them, sets up a name generator with some prefixes, filters the machine's own name out of the list, asks for unique names and returns the first one. I can read any two of them side by side and the only thing that really differs is the prefix list.

The cause is simply that each variant carries the whole flow in its own body. The checks for an empty machineName, a null machineName, a null allMachines and a maxLength below 1 are written out in full each time. So is the tail, which starts with string.Empty and replaces it with newName[0] when newName.Count is not zero. The explanations have not been copied along: the remark about why the empty check may safely precede the null check stands only in the first GetLinkedBaseName, and the other methods rely on the same subtlety in silence.

That matters because these are rules, not incidental code. Which names count as "other machines", what happens when nothing is generated and which exception wins are decisions that should hold equally for linked bases, pins and frames. Today, somebody who changes the filter in GetRefPinName gets a class in which pins obey one rule and linked bases another, and nothing in the code would point that out.

I want one private method, CreateReferenceName, that takes the finished prefix list together with machineName, allMachines and maxLength and runs the whole flow. The public methods then shrink to choosing prefixes and delegating. The prefix list is the natural parameter because CreateNameGenerator already accepts a List<string> of prefixes, so the shared method can hand it straight on without any conversion.

A smaller step would be to extract only the argument checks and leave the generation where it is. I decide against that, because the filter and the handling of an empty result are the parts most likely to change, and they would still exist four times. It would also leave each method with a call it must remember to make before doing anything else. With a single flow, a new variant cannot forget the checks.

The other route the code suggests is to make one public method the base and have the rest call it. GetReferenceName looks like a candidate, since it is the most general, but it derives its prefixes from a frame name. The pin list runs through "REF_PIN ", "REF_PIN", "REF_P ", "REF_P", "RP " and "RP", six entries with their own abbreviations, and the linked base lists are likewise written by hand. No single frame name stands for such a list, so the common ground has to sit one level lower, at the prefix list itself.

Precedence of exceptions is where I have to be careful. GetReferenceName checks frameName before anything else, and that check belongs to it alone, so it stays in the public method ahead of the delegation. A call with a null frameName and an empty machineName therefore throws ArgumentNullException for "frameName" now, and does so afterwards too. The remaining checks keep their order inside the shared method: empty name, null name, null machine list, then length.

As a concrete failing case, take GetRefPinName with an empty machineName, a null allMachines and a maxLength of 0. All three arguments are bad, and the present code throws ArgumentException with the text "machineName is empty." because that comparison comes first. In the new form the pin prefixes are put in a list, the shared method starts, and the same comparison throws the same exception with the same text. With machineName null instead, the comparison with string.Empty is false and the ArgumentNullException for "machineName" follows, in both forms.

For a case that succeeds in getting past the checks, take GetLinkedBaseName with postfix "2", machine "Robot", machines "Robot", "Gripper" and "Robot", and a limit of 24. The prefixes are "LK_BASE 2 ", "LK_BASE 2", "LK_BASE2", "LKB 2 ", "LKB 2" and "LKB2". The filter drops both copies of "Robot", so the generator receives a list holding "Robot" as the name to build and a list holding only "Gripper" to compare against. The new path gives the generator exactly those inputs with the same limit, so it has no reason to answer differently.

One ordering detail does shift. The prefix lists are now built before machineName, allMachines and maxLength are checked, whereas all of the present methods check first. For the literal lists and the postfix concatenation this cannot be observed: a null postfix simply concatenates as nothing, and no argument under test is touched. For GetReferenceName, the frame name has already passed its null check when ToList runs the prefix iterator, which probably does nothing beyond ordinary string handling. The cost is a few strings created on a call that is about to fail.

The ToList call itself stays in GetReferenceName. Its comment explains that it forces a lazy iterator after the null check, and that reasoning is only meaningful next to frameName. Passing the lazy sequence down would push that concern into the shared method for no gain, and would mean a different parameter type from the one CreateNameGenerator wants.

The comments need to move with the rules they describe. The note on empty before null and the note that the filter uses ordinal equality and removes every copy belong in the shared method, where they now apply to every variant. The description at the top of the file says that each public method validates its arguments and sets up a NameBuilder, which stops being true, so I reword it to say who does what and to mention that frameName is still checked by its own method.

Callers should not need any attention. The commands that add a linked base call both overloads with a limit of 24, the motion relation commands ask for pin and reference names, and the tool base component calls GetReferenceName by its full name. Every public signature remains as it stands, and the new method is private, so nothing becomes available that others might start to depend on.

Tests should pin down the contract across all four entry points. For each, I would assert the exception type and parameter or text for an empty name, a null name, a null list and a limit of 0, plus one call with several bad arguments to fix the precedence. A null frameName combined with an empty machineName deserves its own case. Beyond that, a call whose machine list contains the machine's own name twice should give the same result as one without it, and comparing results for a few ordinary names before and after would confirm that each method still passes its prefixes in the same order.

@@ -1,7 +1,9 @@
 /*
- * Builds unique, length-limited names for a machine. Each public method validates its arguments
- * and sets up a NameBuilder with a prefix list and four shortening strategies. It then passes the
- * machine name and every other machine name to CreateUniqueNamesWithPrefix. The machine's own name
+ * Builds unique, length-limited names for a machine. Each public method only chooses its prefix
+ * list and hands over to CreateReferenceName; GetReferenceName also checks its frame name first.
+ * CreateReferenceName validates the shared arguments, sets up a NameBuilder with the prefixes and
+ * four shortening strategies, and passes the machine name and every other machine name to
+ * CreateUniqueNamesWithPrefix. The machine's own name
  * is filtered out of the comparison set so it cannot collide with itself. Only the first result is
  * returned, and an empty result list yields an empty string instead of an exception.
  */
@@ -14,6 +16,60 @@
     public class ReferenceNameFinder
     {
         public static string GetLinkedBaseName(string machineName, IEnumerable<string> allMachines, int maxLength)
+        {
+            // The prefix variants run from "LK_BASE " down to "LKB", in falling length.
+            return CreateReferenceName(new List<string> { "LK_BASE ", "LK_BASE", "LKB ", "LKB" }, machineName, allMachines, maxLength);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but the postfix is inserted into each prefix. For
+        /// example, postfix "2" gives "LK_BASE 2 ", "LK_BASE 2", "LK_BASE2", "LKB 2 ", "LKB 2" and
+        /// "LKB2".
+        /// </summary>
+        public static string GetLinkedBaseName(string linkedBasePostfix, string machineName, IEnumerable<string> allMachines, int maxLength)
+        {
+            var prefixes = new List<string>
+                               { 
+                                "LK_BASE " + linkedBasePostfix + " ", 
+                                "LK_BASE " + linkedBasePostfix, 
+                                "LK_BASE" + linkedBasePostfix, 
+                                "LKB " + linkedBasePostfix + " ", 
+                                "LKB " + linkedBasePostfix, 
+                                "LKB" + linkedBasePostfix
+                               };
+
+            return CreateReferenceName(prefixes, machineName, allMachines, maxLength);
+        }
+
+        /// <summary>
+        /// Same flow, using reference-pin prefixes that run from "REF_PIN " down to "RP".
+        /// </summary>
+        public static string GetRefPinName(string machineName, IEnumerable<string> allMachines, int maxLength)
+        {
+            return CreateReferenceName(new List<string> { "REF_PIN ", "REF_PIN", "REF_P ", "REF_P", "RP ", "RP" }, machineName, allMachines, maxLength);
+        }
+
+        /// <summary>
+        /// The frame name supplies the prefixes. It is checked for null first but may be empty.
+        /// </summary>
+        public static string GetReferenceName(string frameName, string machineName, IEnumerable<string> allMachines, int maxLength)
+        {
+            if (frameName == null)
+            {
+                throw new ArgumentNullException("frameName");
+            }
+
+            // ToList forces the lazy prefix iterator here, after frameName has passed its null
+            // check.
+            return CreateReferenceName(CreatePrefixesFromName(frameName).ToList(), machineName, allMachines, maxLength);
+        }
+
+        /// <summary>
+        /// The flow shared by all public methods: validates the arguments, then builds a unique name
+        /// for the machine from the given prefixes. Only the first generated name is used, and an
+        /// empty string is returned if there is none.
+        /// </summary>
+        private static string CreateReferenceName(List<string> prefixes, string machineName, IEnumerable<string> allMachines, int maxLength)
         {
             // The empty check runs before the null check. Comparing null with string.Empty is
             // false, so a null name still reaches the ArgumentNullException below.
@@ -37,147 +93,10 @@
                 throw new ArgumentException("maxLength has to be greater zero.");
             }
 
-            // The prefix variants run from "LK_BASE " down to "LKB", in falling length.
-            var nameGenerator = CreateNameGenerator(new List<string> { "LK_BASE ", "LK_BASE", "LKB ", "LKB" }, maxLength);
+            var nameGenerator = CreateNameGenerator(prefixes, maxLength);
 
             // The filter uses ordinal string equality and removes every copy of machineName from
             // the list, not just one.
-            var allOtherMachines = allMachines.Cast<string>().Where(name => name != machineName);
-            var newName = nameGenerator.CreateUniqueNamesWithPrefix(new List<string> { machineName }, allOtherMachines.ToList());
-
-            var result = string.Empty;
-            // Only the first generated name is used.
-            if (newName.Count != 0)
-            {
-                result = newName[0];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but the postfix is inserted into each prefix. For
-        /// example, postfix "2" gives "LK_BASE 2 ", "LK_BASE 2", "LK_BASE2", "LKB 2 ", "LKB 2" and
-        /// "LKB2".
-        /// </summary>
-        public static string GetLinkedBaseName(string linkedBasePostfix, string machineName, IEnumerable<string> allMachines, int maxLength)
-        {
-            if (machineName == string.Empty)
-            {
-                throw new ArgumentException("machineName is empty.");
-            }
-
-            if (machineName == null)
-            {
-                throw new ArgumentNullException("machineName");
-            }
-
-            if (allMachines == null)
-            {
-                throw new ArgumentNullException("allMachines");
-            }
-
-            if (maxLength < 1)
-            {
-                throw new ArgumentException("maxLength has to be greater zero.");
-            }
-
-            var prefixes = new List<string>
-                               { 
-                                "LK_BASE " + linkedBasePostfix + " ", 
-                                "LK_BASE " + linkedBasePostfix, 
-                                "LK_BASE" + linkedBasePostfix, 
-                                "LKB " + linkedBasePostfix + " ", 
-                                "LKB " + linkedBasePostfix, 
-                                "LKB" + linkedBasePostfix
-                               };
-            var nameGenerator = CreateNameGenerator(prefixes, maxLength);
-
-            var allOtherMachines = allMachines.Cast<string>().Where(name => name != machineName);
-            var newName = nameGenerator.CreateUniqueNamesWithPrefix(new List<string> { machineName }, allOtherMachines.ToList());
-
-            var result = string.Empty;
-            if (newName.Count != 0)
-            {
-                result = newName[0];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow, using reference-pin prefixes that run from "REF_PIN " down to "RP".
-        /// </summary>
-        public static string GetRefPinName(string machineName, IEnumerable<string> allMachines, int maxLength)
-        {
-            if (machineName == string.Empty)
-            {
-                throw new ArgumentException("machineName is empty.");
-            }
-
-            if (machineName == null)
-            {
-                throw new ArgumentNullException("machineName");
-            }
-
-            if (allMachines == null)
-            {
-                throw new ArgumentNullException("allMachines");
-            }
-
-            if (maxLength < 1)
-            {
-                throw new ArgumentException("maxLength has to be greater zero.");
-            }
-
-            var nameGenerator = CreateNameGenerator(new List<string> { "REF_PIN ", "REF_PIN", "REF_P ", "REF_P", "RP ", "RP" }, maxLength);
-
-            var allOtherMachines = allMachines.Cast<string>().Where(name => name != machineName);
-            var newName = nameGenerator.CreateUniqueNamesWithPrefix(new List<string> { machineName }, allOtherMachines.ToList());
-
-            var result = string.Empty;
-            if (newName.Count != 0)
-            {
-                result = newName[0];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The frame name supplies the prefixes. It is checked for null first but may be empty.
-        /// </summary>
-        public static string GetReferenceName(string frameName, string machineName, IEnumerable<string> allMachines, int maxLength)
-        {
-            if (frameName == null)
-            {
-                throw new ArgumentNullException("frameName");
-            }
-
-            if (machineName == string.Empty)
-            {
-                throw new ArgumentException("machineName is empty.");
-            }
-
-            if (machineName == null)
-            {
-                throw new ArgumentNullException("machineName");
-            }
-
-            if (allMachines == null)
-            {
-                throw new ArgumentNullException("allMachines");
-            }
-
-            if (maxLength < 1)
-            {
-                throw new ArgumentException("maxLength has to be greater zero.");
-            }
-
-            // ToList forces the lazy prefix iterator here, after frameName has passed its null
-            // check.
-            var nameGenerator = CreateNameGenerator(CreatePrefixesFromName(frameName).ToList(), maxLength);
-
             var allOtherMachines = allMachines.Cast<string>().Where(name => name != machineName);
             var newName = nameGenerator.CreateUniqueNamesWithPrefix(new List<string> { machineName }, allOtherMachines.ToList());
 
